When Execute fails in ImageCurvature3d, the object should go back to how the caller left it, and today it does not. After a failed run an output the caller never set reads null, yet the base algorithm still holds the 1x1 stand-in image registered for it. If preparing the second output fails, the first one keeps its stand-in and looks like a real result on the next run. Make the image properties and the base registration agree after any failure, keep the caller's own outputs untouched, and let the original exception through.

Each image property here keeps two records of the same thing: a cached field that the getter returns, and a registration in the base class made through SetImage under the property's name. The setters keep the two in step by registering first and caching second. Execute is where they drift apart, because it creates images on the caller's behalf and then takes back only half of what it did when something goes wrong.

The first gap is in the catch. When base.Execute throws, the present code sets m_outputMaximumImage and m_outputMinimumImage to null if they held placeholders, but it never calls SetImage again. The getter then says there is no output while the base class still has the 1x1 UINT8 image registered. The comment there even says that only the cached fields are reset, so the mismatch is known, but nothing in the surrounding lines needs it.

The second gap is where the try begins. Both placeholders are allocated and assigned before it. If the allocation or the registration of the minimum placeholder throws, the maximum placeholder is already cached and registered, and no handler runs to clear it. This one matters more, because the leftover is visible: outputMaximumImage returns a 1x1 UINT8 image that no computation has written. On the next Execute the null test on m_outputMaximumImage fails, so the leftover is treated as an image the caller supplied, and a later failure does not clear it either.

Take a caller who leaves both outputs null, and suppose the second allocation throws. Under the present lines outputMaximumImage afterwards returns the 1x1 UINT8 image, outputMinimumImage returns null, and the base class holds the maximum placeholder. With the new lines both properties return null, and the base class is told null for both names. The exception that reaches the caller is the same allocation failure in either case.

Now take a caller who supplies outputMaximumImage, leaves outputMinimumImage null, and meets an exception from base.Execute. At present outputMaximumImage still returns the caller's image and outputMinimumImage returns null, but the base class keeps the 1x1 image under "outputMinimumImage". After the change the two properties read exactly the same, and the minimum registration is null as well. The maximum flag is false, so the caller's image is left alone in both the field and the base class.

The shortest repair would be to assign null through the two output properties inside the catch. I don't want that, because the setter calls SetImage first and writes the field only once that call returns. If SetImage itself threw at that moment, its exception would replace the one already on its way to the caller, the field would keep the placeholder, and the second output would not be reached at all. Clearing during a failure needs the opposite order from setting, so it deserves its own small method.

DiscardPlaceholder therefore resets the field first, then calls SetImage with null and drops any exception from that call. Swallowing an exception is normally something I avoid, but here there is always a more important one in flight, and the bare throw at the end of the catch must deliver it. The worst outcome of a failed unregistration is a stale registration with a null property, which is what a throwing base.Execute leaves today for each output that held a placeholder. Whether the base class can in fact refuse null I can't settle from here; the setters already pass it, so probably it accepts it.

The normal direction gets one method too. All four image setters spell out the same sequence, each with an if and an else that hand the same value to SetImage, so the rule that registration precedes caching is written four times and explained once. AssignImage takes the name, a reference to the field and the value, and holds that rule in one place beside its counterpart. Null still goes to SetImage, and a throwing call still leaves the cached reference as it was, so assigning a property behaves as before.

In Execute I decide both flags up front, from whether each field is null on entry, and move the allocations inside the try. Setting a flag only after its assignment has succeeded, as now, would leave a hole even inside the try: if SetImage threw partway through registering a placeholder, the flag would still be false and nothing would be undone. Deciding first means the flag records that the caller gave no output, which is exactly the condition under which it is safe to clear.

That does mean the catch may discard a placeholder that was never created, for example the minimum one when the maximum allocation throws. I accept this. The field is already null, and telling the base class null for a name whose property is null states the same thing. The next Execute still finds null in the field and assigns a fresh placeholder through the property before base.Execute runs.

A successful run keeps its present sequence: maximum placeholder first, minimum second, both registered through their properties, then base.Execute. The images stay in the properties afterwards. Callers of this class assign the inputs, the standard deviation and the two outputs, run Execute, and read the outputs back, so that sequence has to stay intact. A second run on the same object also still reuses whatever the properties hold, because the flags are false whenever the fields are not null. I am deliberately leaving that reuse alone, since changing it would be a separate decision about who owns the results.

A few comments have to move with the code. The file header says the placeholders are cleared if the run throws, which should now also cover failures while they are being prepared, and should say that the base class is cleared along with the field. The remark in the inputImage setter about the two branches belongs with AssignImage once the branches are gone, and the catch can no longer claim that only the cached fields are reset.

Tests should pin down the failure cases. With both outputs null and a run made to fail, both properties must read null, and a following valid run on the same object must produce results normally. With one output supplied, that exact reference must survive the failure while the other reads null. The exception caught must be the one the base run raised. A missing inputImage is probably enough to make the run fail, though that has to be checked. The allocation failure is harder to provoke without a substitute for the factory, so that path probably rests on review, helped by both outputs now going through the same handler.

@@ -2,7 +2,8 @@
  * Exposes a named base-class algorithm as typed properties. Each image is cached in a field and
  * also registered through SetImage under its property name, while standardDeviation lives only in
  * the base class's Float64 storage. Execute runs the base algorithm, first giving each output left
- * null a 1x1 UINT8 placeholder, and clears those placeholders again if the run throws.
+ * null a 1x1 UINT8 placeholder. If preparing the outputs or the run itself throws, those
+ * placeholders are cleared again, from the cached fields and from the base class alike.
  */
 using System;
 
@@ -17,6 +18,29 @@
         {
         }
 
+        // Every image property is set through here. Null is forwarded to SetImage too; the field is
+        // written only after SetImage returns, so a throwing call leaves the cached reference as it
+        // was.
+        private void AssignImage(string name, ref IOLink.ImageView field, IOLink.ImageView value)
+        {
+            SetImage(name, value);
+            field = value;
+        }
+
+        // Used only while another exception is on its way to the caller: the field is reset first,
+        // and a failure of SetImage is dropped so that it never replaces that exception.
+        private void DiscardPlaceholder(string name, ref IOLink.ImageView field)
+        {
+            field = null;
+            try
+            {
+                SetImage(name, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private IOLink.ImageView m_inputImage;
         /// <summary>
         /// 2D or 3D, scalar, grayscale image
@@ -24,17 +48,7 @@
         public IOLink.ImageView inputImage
         {
             get { return m_inputImage; }
-            // Both branches pass value unchanged, so null is forwarded too; the field is written
-            // only after SetImage returns, so a throwing call leaves the cached reference as it
-            // was.
-            set
-            {
-                if (value == null)
-                    SetImage("inputImage", null);
-                else
-                    SetImage("inputImage", value);
-                m_inputImage = value;
-            }
+            set { AssignImage("inputImage", ref m_inputImage, value); }
         }
 
         private IOLink.ImageView m_inputMaskImage;
@@ -44,14 +58,7 @@
         public IOLink.ImageView inputMaskImage
         {
             get { return m_inputMaskImage; }
-            set
-            {
-                if (value == null)
-                    SetImage("inputMaskImage", null);
-                else
-                    SetImage("inputMaskImage", value);
-                m_inputMaskImage = value;
-            }
+            set { AssignImage("inputMaskImage", ref m_inputMaskImage, value); }
         }
 
         /// <summary>
@@ -70,14 +77,7 @@
         public IOLink.ImageView outputMaximumImage
         {
             get { return m_outputMaximumImage; }
-            set
-            {
-                if (value == null)
-                    SetImage("outputMaximumImage", null);
-                else
-                    SetImage("outputMaximumImage", value);
-                m_outputMaximumImage = value;
-            }
+            set { AssignImage("outputMaximumImage", ref m_outputMaximumImage, value); }
         }
         private IOLink.ImageView m_outputMinimumImage;
         /// <summary>
@@ -86,49 +86,34 @@
         public IOLink.ImageView outputMinimumImage
         {
             get { return m_outputMinimumImage; }
-            set
-            {
-                if (value == null)
-                    SetImage("outputMinimumImage", null);
-                else
-                    SetImage("outputMinimumImage", value);
-                m_outputMinimumImage = value;
-            }
+            set { AssignImage("outputMinimumImage", ref m_outputMinimumImage, value); }
         }    
 
 
         public override void Execute()
         {
-            // True only when this call created the placeholder, so the catch never clears an
-            // output the caller supplied.
-            bool bOutputMaximumImageiMustBeDestroyed = false;
-            if (m_outputMaximumImage == null)
-            {
-                // Assigned through the property, not the field, so SetImage registers the
-                // placeholder before base.Execute runs.
-                outputMaximumImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64((ulong)1, (ulong)1), IOLink.DataTypeId.UINT8);
-                bOutputMaximumImageiMustBeDestroyed = true;
-            }
-            bool bOutputMinimumImageiMustBeDestroyed = false;
-            // Decided separately from the maximum output: a caller who set only outputMaximumImage
-            // gets a placeholder for this one alone.
-            if (m_outputMinimumImage == null)
-            {
-                outputMinimumImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64((ulong)1, (ulong)1), IOLink.DataTypeId.UINT8);
-                bOutputMinimumImageiMustBeDestroyed = true;
-            }
+            // Decided for each output on entry, before anything is allocated, so the catch never
+            // clears an output the caller supplied.
+            bool bOutputMaximumImageiMustBeDestroyed = m_outputMaximumImage == null;
+            bool bOutputMinimumImageiMustBeDestroyed = m_outputMinimumImage == null;
             try
             {
+                // Assigned through the properties, not the fields, so SetImage registers the
+                // placeholders before base.Execute runs.
+                if (bOutputMaximumImageiMustBeDestroyed)
+                    outputMaximumImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64((ulong)1, (ulong)1), IOLink.DataTypeId.UINT8);
+                if (bOutputMinimumImageiMustBeDestroyed)
+                    outputMinimumImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64((ulong)1, (ulong)1), IOLink.DataTypeId.UINT8);
                 base.Execute();
             }
             catch (Exception)
             {        
-                // Only the cached fields are reset, so the properties read null again after a
-                // failed run; the bare throw rethrows the original exception with its stack trace.
+                // Outputs that were null on entry are null again, in the property and in the base
+                // class; the bare throw rethrows the original exception with its stack trace.
                 if(bOutputMaximumImageiMustBeDestroyed)
-                    m_outputMaximumImage = null;
+                    DiscardPlaceholder("outputMaximumImage", ref m_outputMaximumImage);
                 if(bOutputMinimumImageiMustBeDestroyed)
-                    m_outputMinimumImage = null;
+                    DiscardPlaceholder("outputMinimumImage", ref m_outputMinimumImage);
                 throw;
             }
         }
